The data source says it is configured when its settings cannot work. Only null counts as missing, so an emptied or blanks-only server, database or login still passes, and the port is never looked at, even when it is negative or above the TCP limit. IsConfigured should be false in all of these cases and should follow port changes as well. Port 0 must stay acceptable, because it stands for the default port. A database name made only of blanks should also connect to "postgres", as an empty name already does, instead of being sent as an empty name.

CheckConfigured decides IsConfigured with three comparisons against null: ServerAddress, Database and Login. An empty string passes all three, and so does a string of spaces. The flag is meant to answer whether all parameters are filled, and for these values the answer it gives is wrong. The port takes no part in the check at all, and OnPropertyChanged leaves it out of the names that trigger a new evaluation, on the grounds that it is not required.

Empty strings are an ordinary case here. The configuration control shows ServerAddress and Database in text fields, and a text field that somebody clears yields an empty string, not null. So once a value has been entered, clearing it again probably leaves the source looking ready. For an emptied server the user then learns of the gap only from a connection failure, which says much less than a source that reports itself as incomplete, and an emptied database just falls back to "postgres".

For the three texts I replace the null comparisons with string.IsNullOrWhiteSpace. IsNullOrEmpty would be the smaller step, but it would still accept a name of spaces, which is no more usable than an empty one. With localhost as server, u as login, 5432 as port and a single space as database, the present lines give true, because the space is not null. The new lines give false. With sales as the database both give true, so a properly filled source sees no difference.

The port needs a range and not a presence test, since an Int32 always has a value. I accept 0 up to 65535, the highest number TCP allows. Zero has to stay inside the range: GetConnectionString leaves the port key unset for it, so it is a legitimate way to ask for the driver's default. With the other settings filled, 70000 and -1 count as configured today and stop doing so, while 0, 5432 and 65535 remain fine.

Testing the range is not enough if nothing runs the test when the port changes. Today a change from 5432 to 70000 never reaches CheckConfigured, and a correction back to 5432 would not either, so the flag could be stale in both directions. I therefore add XML_PGDS_PORT to the names in OnPropertyChanged. The password stays out of the list, as it is still not required, and the comment there has to be reworded because it now holds for the password alone.

I considered rejecting a bad port in the property setter with an exception. That would turn an assignment that succeeds today into a failure, and the code that assigns Port would have to be ready for it. Reporting through IsConfigured fits the way this class already treats incomplete settings: any value can be assigned, and the flag says whether the whole is usable.

GetConnectionString has the same blind spot for the database name. It falls back to "postgres" only when the name is null or empty, and trims the name afterwards. A name of two spaces skips the fallback and then becomes an empty Database value, which the driver probably reads in its own way. With IsNullOrWhiteSpace that name takes the same route as an empty one and yields "postgres". The fallback itself stays, so a source with an empty database still gets the connection string it gets now. It does report itself as not configured from now on, though, and whether the host application refuses to start such a source still has to be checked.

A test should fill server, login and database and expect true, then blank each of the three in turn, once with an empty string and once with spaces, and expect false. For the port it should cover -1, 0, 65535 and 65536, and then go from 65536 back to 5432 to show that the flag recovers. The step to an out-of-range port matters most, because it fails if the port is checked but its changes do not trigger the check. The blanks-only database is harder to pin down, since it shows only in the connection string; a test against a live server could start such a source and look at the database name on its connection.

@@ -39,6 +39,8 @@
         private NpgsqlConnection _Connection = new NpgsqlConnection();
         private String _ServerAddress = "localhost";
         private Int32 _Port = 5432;
+        // Highest port number TCP allows.
+        private const Int32 MaxPort = 65535;
         private String _Database = null;
         private bool _isConfigured = false;
 
@@ -127,19 +129,26 @@
         {
             base.OnPropertyChanged(PropertyName);
 
-            // Port and password changes do not re-evaluate IsConfigured, since neither is
-            // required.
-            if (new[] { XML_PGDS_SERVER, XML_PGDS_DATABASE, "Login" }.Contains(PropertyName)) CheckConfigured();
+            // Password changes do not re-evaluate IsConfigured, since a password is not required.
+            // The port always has a value, but one out of range makes the source unusable.
+            if (new[] { XML_PGDS_SERVER, XML_PGDS_PORT, XML_PGDS_DATABASE, "Login" }.Contains(PropertyName)) CheckConfigured();
         }
         
-        // Only null counts as missing, so an empty server, database or login still reports as
-        // configured.
+        // 0 is valid: it stands for Npgsql's default port, see GetConnectionString.
+        private static bool IsValidPort(Int32 port)
+        {
+            return port >= 0 && port <= MaxPort;
+        }
+
+        // A server, database or login that is null, empty or made only of blanks counts as
+        // missing. A port outside the valid range also leaves the source not configured.
         private void CheckConfigured()
         {
-            // Are all parameters filled?
-            bool bConfigured =  ServerAddress != null
-                                && Database != null
-                                && Login != null;
+            // Are all parameters filled and usable?
+            bool bConfigured =  !string.IsNullOrWhiteSpace(ServerAddress)
+                                && !string.IsNullOrWhiteSpace(Database)
+                                && !string.IsNullOrWhiteSpace(Login)
+                                && IsValidPort(Port);
 
             // Update value
             SetUnlockedProperty(ref this._isConfigured, bConfigured, "IsConfigured");
@@ -156,9 +165,10 @@
             // A port of 0 leaves the key unset, so Npgsql's default port applies.
             if (this.Port != 0) connstr["Port"] = Port;
             // Falls back to the "postgres" database so the server can be reached before a database
-            // is chosen. Example values: server localhost, login u, password p, port 5432,
-            // database postgres.
-            if (string.IsNullOrEmpty(dbName)) dbName = "postgres"; // Retro compatibility
+            // is chosen. A name made only of blanks counts as no name, because trimming it below
+            // would leave it empty. Example values: server localhost, login u, password p,
+            // port 5432, database postgres.
+            if (string.IsNullOrWhiteSpace(dbName)) dbName = "postgres"; // Retro compatibility
             connstr["Database"] = dbName.Trim();
             return connstr.ConnectionString;
         }
